The rule for deleting a set of matched hold-file records, including skipping those without a database ID, is written out twice, in the criteria-based DeleteItem and in RetrieveAndDelete. State it once so the two cannot drift apart, with no change for callers.

Both DeleteItem, when given search criteria, and RetrieveAndDelete finish with the same step. They walk the records they found, check that DatabaseID is not null, cast it to int and pass it to provider.Delete. One copy uses full braces and the other uses none, so at a glance they look like different logic when they are the same rule. Anyone who changes how records are deleted, or which ones are skipped, has to notice both places.

I move the loop into one private helper, DeleteRecords, which takes the provider and the records. Making DeleteItem call RetrieveAndDelete instead is tempting, but that path goes through Retrieve, which probably does extra work to load each shipment and reports failures in its own words, so callers could see a difference. The helper takes the provider as an argument because each method already holds one, so there is no need to resolve another. The records parameter is an IEnumerable of HoldFileShipment, since the loop only enumerates and the helper need not depend on the exact collection type the provider returns.

Where the helper is called matters for errors. In DeleteItem the call stays inside the try, after the check that throws when files.Count is zero, so a provider failure partway through still reaches the same catch. In RetrieveAndDelete the call has no try around it, so a failure there still goes straight to the caller. The helper catches nothing itself, which keeps that difference intact.

Take three records whose database IDs are 7, null and 9. Today either loop calls provider.Delete(7), skips the second record and calls provider.Delete(9). With the helper, both methods make those same two calls in the same order, and RetrieveAndDelete still returns the whole list it got from Retrieve. A test with a fake provider should pin down that call sequence for the criteria-based DeleteItem, including the skipped record, and check that an exception thrown by Delete still arrives through the catch there but unwrapped from RetrieveAndDelete.

@@ -147,13 +147,7 @@
 				var files = provider.Get(searchParameters, userID, groupIDs, active);
 				if (files.Count == 0)
 					throw new Exception("Unable to find the hold file item");
-				foreach (var f in files)
-				{
-					if (f.DatabaseID != null)
-					{
-						provider.Delete((int)f.DatabaseID);
-					}
-				}
+				DeleteRecords(provider, files);
 				return;
 			}
 			catch (Exception ex)
@@ -217,11 +211,19 @@
 			// Retrieve throws when nothing matches, so in that case nothing is deleted and the
 			// exception reaches the caller.
 			list = Retrieve(searchParameters);
-			foreach (var s in list)
-				if (s.DatabaseID != null)
-					provider.Delete((int)s.DatabaseID);
+			DeleteRecords(provider, list);
 
 			return list;
+		}
+
+		/// <summary>
+		/// Deletes each record by its database ID; records without one are skipped.
+		/// </summary>
+		private static void DeleteRecords(IHoldFileProvider provider, IEnumerable<HoldFileShipment> records)
+		{
+			foreach (var r in records)
+				if (r.DatabaseID != null)
+					provider.Delete((int)r.DatabaseID);
 		}
 
 	}
